Level progression can leave the current position pointing at a level, world or pack that does not exist. After the last level of any world other than world 0 is finished, the level index ends up one past the end of that world's level list while other worlds of the pack are still open, so reading the current level afterwards fails. A pack with only one world crashes as soon as it is finished, and picking the last playable level can crash on an index left over from another pack. Progress should always land on a real, reachable level.

UnlockNextLevel works in three cases. It first marks the level in play as done and increments currentLevel. If that index is still inside the world's level list, it unlocks that level and stops. If the world in play is world 0, it marks world 0 done and unlocks worlds 1 and 2 together with their first levels, resets the level to 0 and moves to world 1. Otherwise it marks the current world done, loops over all worlds to see whether the whole pack is finished, and only in that case moves on to the next pack or sets gameDone.

The gap is in that last case when the pack is not yet finished. Nothing touches currentWorld or currentLevel there, so currentLevel keeps the value it got from the increment, which equals the level count of the finished world. Take a pack whose world 0 is done, whose world 1 has 10 levels and whose world 2 is unlocked but unplayed. Finishing level 9 of world 1 today gives currentWorld 1 and currentLevel 10. GetLevel(), GetNumberOfReplays and anything else that indexes through currentLevelProperties then reads levels[10] of a 10-level list and throws. The level controller probably calls IsFirstPlay with these same properties, so the next screen that touches the level is the one that fails.

The world 0 branch has its own weakness: it reads worlds[1] and worlds[2] without checking that they exist. A pack with a single world throws on worlds[1] the moment its only world is finished, and a pack with two worlds throws on worlds[2]. Because this branch comes before the pack-done check, a one-world pack can never reach the code that unlocks the next pack.

DetermineLastPlayableLevel shows a related problem, and its comments already admit it. The pack search keeps the old pack index if nothing matches, and the world search keeps the old world index if nothing matches. The level loop then indexes worlds[currentWorld] of the chosen pack. If currentWorld was left at 4 by a five-world pack and the chosen pack has three worlds that are all locked or done, the level loop reads worlds[4] and throws. The same happens with a currentPack index that is out of range for the list.

I want to keep the rules the game already follows, because saved games and level design depend on them. World 0 still unlocks worlds 1 and 2 and moves to world 1. A finished pack still unlocks the next pack, shows its story once and sets gameDone at the end. DetermineLastPlayableLevel still keeps an earlier index when its search finds nothing, as long as that index is valid. What changes is that every path ends on an index that exists.

For the unfinished pack case in UnlockNextLevel, the position should move to the next world the player can actually play. After world 0, worlds 1 and 2 are both open, so finishing one of them should take the player to the other one, at its first open level. I look for the first world in the pack that is unlocked and not done. The world just finished is already marked done, so it can never be chosen. If such a world exists, currentWorld becomes that world and currentLevel becomes its first level that is unlocked and not done, or 0 if there is none. If no world is open, the remaining worlds are locked even though they are not done. In that case I keep the finished world and set currentLevel to its last level, which is levels.Count - 1. That index is valid: the increment started from a valid index, so the list has at least one level.

In the example above, the new code gives currentWorld 2 and currentLevel 0 instead of world 1 and level 10. If the player had already beaten level 0 of world 2, that level is done and level 1 would be unlocked, so the position becomes world 2, level 1.

The same two searches are needed in DetermineLastPlayableLevel, which today writes them out as inline loops. I move them into two small private helpers that return the index of the first open world in a pack or the first open level in a world, or -1 when there is none. Both places then use one definition of "open", which stays exactly the same as today: not locked and not done. An alternative would be for UnlockNextLevel to call DetermineLastPlayableLevel after a world is finished. That function also searches across packs, though, and could move the position to another pack before this pack's done flag is set, which mixes two decisions. The narrower helpers avoid that.

For the world 0 branch, I enter it only when the pack has more than one world, and I unlock worlds 1 and 2 in a loop that stops at the pack's world count. A two-world pack then opens world 1 only and moves there, where it used to throw on worlds[2]. A one-world pack falls through to the general branch. There world 0 is marked done, the all-worlds loop finds every world done, and the existing pack completion code runs. So a single-world pack now finishes the way a larger pack does, where it used to throw. As before, the code assumes each unlocked world has at least one level.

In DetermineLastPlayableLevel, I first set currentPack back to 0 if it lies outside the pack list. This covers a position left from an earlier save or set through SetCurrentLevel. The pack search then runs unchanged. After the world search, if no open world was found and currentWorld lies outside the chosen pack, it goes back to 0. After the level search, if no open level was found and currentLevel lies outside that world's list, it goes back to 0. In the example with a three-world pack whose worlds are all closed and a leftover currentWorld of 4, the result is world 0 instead of an exception. Any case that works today gives the same answer, because the helpers return the same first match the loops found and the resets only apply to indices that would have thrown or pointed past the end. A pack with no worlds at all still cannot be handled, just as today. I note that in the comment rather than invent a sentinel position.

Callers mostly see this as failures that no longer happen. The one difference a caller can observe is the position UnlockNextLevel leaves after a non-zero world is finished and the pack is not done. It used to be an out-of-range level in the finished world and is now the next open world. The upgrades screen probably calls DetermineLastPlayableLevel to send the player to the next level, and that now always returns an index it can load. The comments in both methods that describe the old behaviour need updating, including the note that a stale world index can throw and the note that only the next level in the world is unlocked.

A test should build a pack with three worlds of a few levels each, finish world 0 and then every level of world 1, and check that the position is world 2, level 0, and that GetLevel() returns without throwing. A second case uses a pack list whose first pack has one world, finishes its levels, and checks that the next pack is unlocked and the position is pack 1, world 0, level 0. A third case sets currentWorld past the end of a pack whose worlds are all done and checks that DetermineLastPlayableLevel returns world 0 instead of throwing. A last case checks that finishing the final world of the final pack still sets gameDone.

@@ -36,7 +36,11 @@
     public CurrentLevelProperties DetermineLastPlayableLevel()
     {
         // Each search keeps the previous index when nothing matches. If every pack is locked or
-        // done, the pack index from earlier use, or 0, is kept.
+        // done, the pack index from earlier use, or 0, is kept. An index that no longer fits the
+        // list it points into is set back to 0, so the searches below never read past the end.
+        // A pack still needs at least one world.
+        if (currentLevelProperties.currentPack < 0 || currentLevelProperties.currentPack >= savedProperties.Packs.Count)
+            currentLevelProperties.currentPack = 0;
         for (int i = 0; i < savedProperties.Packs.Count; i++)
         {
             if (!savedProperties.Packs[i].locked && !savedProperties.Packs[i].done)
@@ -45,25 +49,18 @@
                 break;
             }
         }
-        // The world search works only inside the pack picked above. A stale world index from
-        // earlier can point past this pack's world list and throw.
-        for (int i = 0; i < savedProperties.Packs[currentLevelProperties.currentPack].worlds.Count; i++)
-        {
-            if (!savedProperties.Packs[currentLevelProperties.currentPack].worlds[i].locked && !savedProperties.Packs[currentLevelProperties.currentPack].worlds[i].done)
-            {
-                currentLevelProperties.currentWorld = i;
-                break;
-            }
-        }
-        for (int i = 0; i < savedProperties.Packs[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].levels.Count; i++)
-        {
-            if (!savedProperties.Packs[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].levels[i].levelLocked 
-                && !savedProperties.Packs[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].levels[i].levelDone)
-            {
-                currentLevelProperties.currentLevel = i;
-                break;
-            }
-        }
+        // The world search works only inside the pack picked above. When no world there is open,
+        // a world index left from earlier is set back to 0 if it falls outside this pack.
+        int openWorld = FindOpenWorld(currentLevelProperties.currentPack);
+        if (openWorld >= 0)
+            currentLevelProperties.currentWorld = openWorld;
+        else if (currentLevelProperties.currentWorld < 0 || currentLevelProperties.currentWorld >= savedProperties.Packs[currentLevelProperties.currentPack].worlds.Count)
+            currentLevelProperties.currentWorld = 0;
+        int openLevel = FindOpenLevel(currentLevelProperties.currentPack, currentLevelProperties.currentWorld);
+        if (openLevel >= 0)
+            currentLevelProperties.currentLevel = openLevel;
+        else if (currentLevelProperties.currentLevel < 0 || currentLevelProperties.currentLevel >= savedProperties.Packs[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].levels.Count)
+            currentLevelProperties.currentLevel = 0;
         return currentLevelProperties;
     }
 
@@ -394,23 +391,26 @@
     public void UnlockNextLevel()
     {
         Debug.Log("Unlock BEFORE pack " + currentLevelProperties.currentPack + " world " + currentLevelProperties.currentWorld + " level " + currentLevelProperties.currentLevel);
-        // The level in play is marked done first. The position then moves forward, and only the
-        // next level in this world is unlocked.
+        // The level in play is marked done first. The position then moves forward. Inside a world
+        // only the next level is unlocked; a finished world moves the position to the next open
+        // world of the pack, or to the next pack once every world is done.
         savedProperties.Packs[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].levels[currentLevelProperties.currentLevel].levelDone = true;
         currentLevelProperties.currentLevel++;
         if (currentLevelProperties.currentLevel < savedProperties.Packs[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].levels.Count)
         {
             savedProperties.Packs[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].levels[currentLevelProperties.currentLevel].levelLocked = false;
         }
-        else if (currentLevelProperties.currentWorld == 0)
-        {
-            //hard coded - world 0 unlocks worlds 1 and 2
+        else if (currentLevelProperties.currentWorld == 0 && savedProperties.Packs[currentLevelProperties.currentPack].worlds.Count > 1)
+        {
+            //hard coded - world 0 unlocks worlds 1 and 2, as far as the pack has them.
+            // A pack with a single world goes on to the pack check below instead.
             currentLevelProperties.currentLevel = 0;
             savedProperties.Packs[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].done = true;
-            savedProperties.Packs[currentLevelProperties.currentPack].worlds[1].locked = false;
-			savedProperties.Packs[currentLevelProperties.currentPack].worlds[2].locked = false;
-            savedProperties.Packs[currentLevelProperties.currentPack].worlds[1].levels[currentLevelProperties.currentLevel].levelLocked = false;
-			savedProperties.Packs[currentLevelProperties.currentPack].worlds[2].levels[currentLevelProperties.currentLevel].levelLocked = false;
+            for (int w = 1; w <= 2 && w < savedProperties.Packs[currentLevelProperties.currentPack].worlds.Count; w++)
+            {
+                savedProperties.Packs[currentLevelProperties.currentPack].worlds[w].locked = false;
+                savedProperties.Packs[currentLevelProperties.currentPack].worlds[w].levels[currentLevelProperties.currentLevel].levelLocked = false;
+            }
             currentLevelProperties.currentWorld++;
         }
         else
@@ -424,6 +424,23 @@
                 if (!savedProperties.Packs[currentLevelProperties.currentPack].worlds[i].done)
                 {
                     packDone = false;
+                }
+            }
+            if (!packDone)
+            {
+                // Other worlds of this pack are still to finish. Move to the first open one, or stay
+                // on the last level of the finished world, so the position never points past the
+                // end of a level list.
+                int openWorld = FindOpenWorld(currentLevelProperties.currentPack);
+                if (openWorld >= 0)
+                {
+                    int openLevel = FindOpenLevel(currentLevelProperties.currentPack, openWorld);
+                    currentLevelProperties.currentWorld = openWorld;
+                    currentLevelProperties.currentLevel = openLevel >= 0 ? openLevel : 0;
+                }
+                else
+                {
+                    currentLevelProperties.currentLevel = savedProperties.Packs[currentLevelProperties.currentPack].worlds[currentLevelProperties.currentWorld].levels.Count - 1;
                 }
             }
             if (packDone)
@@ -458,5 +475,31 @@
         }
         Debug.Log("unlock AFTERpack " + currentLevelProperties.currentPack + " world " + currentLevelProperties.currentWorld + " level " + currentLevelProperties.currentLevel);
     }
+	/// <summary>
+	/// Finds the first world of a pack that is unlocked and not done.
+	/// </summary>
+	/// <returns>The world index, or -1 when every world is locked or done.</returns>
+    private int FindOpenWorld(int pack)
+    {
+        for (int i = 0; i < savedProperties.Packs[pack].worlds.Count; i++)
+        {
+            if (!savedProperties.Packs[pack].worlds[i].locked && !savedProperties.Packs[pack].worlds[i].done)
+                return i;
+        }
+        return -1;
+    }
+	/// <summary>
+	/// Finds the first level of a world that is unlocked and not done.
+	/// </summary>
+	/// <returns>The level index, or -1 when every level is locked or done.</returns>
+    private int FindOpenLevel(int pack, int world)
+    {
+        for (int i = 0; i < savedProperties.Packs[pack].worlds[world].levels.Count; i++)
+        {
+            if (!savedProperties.Packs[pack].worlds[world].levels[i].levelLocked && !savedProperties.Packs[pack].worlds[world].levels[i].levelDone)
+                return i;
+        }
+        return -1;
+    }
 
 }
